The character setup in Start repeats the same instantiate-and-parent steps for Chavo, Quico, Nhonho and Popis, differing only in the prefab. A change to how characters are placed must be made four times, so keep that logic once, with every player's character appearing exactly as today.

For each selected player, Start switches on currentPlayers[i].characterNumber, and every case does the same two things: it instantiates a prefab at players[i].playerPointPosition.position with the prefab's own rotation, then parents the result to players[i].transform. The prefab is the only thing that varies, yet each case names it twice, once as the object to clone and once for its rotation. A slip in one copy, such as cloning quico with chavo.rotation, would compile and be easy to miss.

I move those two steps into a small private method, SpawnCharacter, which takes the prefab and the FruitsPlayer, and leave the switch to choose between characters. The other obvious route is to have the switch pick a prefab into a local and instantiate after it. That needs a null check for a character number that matches no case, and the same check would also silently skip a prefab that was never assigned, where today the code fails on reading its rotation. Calling the method from inside each case avoids that question entirely.

Take a player whose characterNumber is Characters.Nhonho. At present the third case clones nono at that player's point with nono.rotation and parents it. With the method, the same case calls SpawnCharacter(nono, players[i]), which reads the same position and rotation and sets the same parent. A number outside the four cases spawns nothing before and after, since the switch has no default.

The playerCharacter local in the loop is no longer needed there, and the remark about position and rotation belongs beside the instantiation, so both move. The public fields chavo, quico, nono and popis keep their names, because the scene setup assigns them from its meshes. A test should pin down that each of the four character numbers yields one child under the right player, at its point position and with the prefab's rotation.

@@ -121,27 +121,19 @@
 		{
 			playersData[i] = masterPlayersData[i].npcPlayer;
 			
-			Transform playerCharacter = null;
-			
 			switch(currentPlayers[i].characterNumber)
 			{
-				// initial pos is players[i].position but the character rotation remains the same
-			
 				case (Characters.Chavo):
-					playerCharacter = (Transform)Instantiate(chavo, players[i].playerPointPosition.position, chavo.rotation);
-					playerCharacter.parent = players[i].transform;
+					SpawnCharacter(chavo, players[i]);
 					break;
 				case (Characters.Quico):
-					playerCharacter = (Transform)Instantiate(quico, players[i].playerPointPosition.position, quico.rotation);
-					playerCharacter.parent = players[i].transform;
+					SpawnCharacter(quico, players[i]);
 					break;
 				case (Characters.Nhonho):
-					playerCharacter = (Transform)Instantiate(nono, players[i].playerPointPosition.position, nono.rotation);
-					playerCharacter.parent = players[i].transform;
+					SpawnCharacter(nono, players[i]);
 					break;
 				case (Characters.Popis):
-					playerCharacter = (Transform)Instantiate(popis, players[i].playerPointPosition.position, popis.rotation);
-					playerCharacter.parent = players[i].transform;
+					SpawnCharacter(popis, players[i]);
 					break;
 			}
 		}
@@ -175,6 +167,13 @@
 		Invoke("StartGame", 0.5f);
 		
 	} // FruitsManager.Start ()
+	
+	void	SpawnCharacter ( Transform character, FruitsPlayer player )
+	{
+		// initial pos is the player point position but the character rotation remains the same
+		Transform playerCharacter = (Transform)Instantiate(character, player.playerPointPosition.position, character.rotation);
+		playerCharacter.parent = player.transform;
+	}
 	
 	public	void	StartGame ()
 	{
